The first tutorial's script is risky to rearrange. Awake queues the whole carrier-to-airbase flight in one run, and several steps get their target, message, audio clip or distance only after being queued, through whichever step happens to be last in the list. Putting a hint in the wrong spot silently gives those settings to another step. The launch step also carries the same label as the carrier set-up.

Please restructure the script so that take-off, flight and landing read as separate phases and each step's settings clearly belong to that step. The tutorial must play exactly as it does today.

Awake does two unrelated jobs. It sets Master.CameraView to 0 as part of the initial state, and then it writes out the entire tutorial script, from the carrier set-up to the landing at ARP1. Nothing in the code marks where take-off ends and the flight begins, or where the flight turns into the approach. A reader has to reconstruct the phases from class names and message keys.

The more serious problem is how some steps are configured. The set-up step is built in a local, StepTO, filled in, and only then added. The ThrottleMax step is added first and then configured through Steps[Steps.Count-1], four times in a row: target name, target object, message and audio clip. The FlyTo step gets its clip and its distance the same way, and the landing step its clip. Those lines do not say which step they mean. They mean whichever step is last at that moment, and a comment beside the throttle step exists only to explain that.

A concrete case shows the cost. Suppose someone wants a hint right after full throttle and puts a LevelStep_Message directly below the line that adds the ThrottleMax step. Under the present lines, the hint becomes the last element, so it receives the target object CAR, the msg_tutorial00_20 message and the "takeoffcarrier" clip, while the throttle step keeps none of them. The code compiles and nothing complains. With the throttle step held in its own local, those four assignments name StepThrottle, and a step inserted anywhere nearby leaves them alone.

The FlyTo step has the same trap with a number attached. Today its Distance of 12000 is written to the last element, after the audio clip. A step queued between the FlyTo and that assignment would take the 12000, and the FlyTo would fall back to whatever its class starts with. In the new form StepFly.Distance is 12000 wherever other steps are queued, because the value is set on the object before it joins the list.

I follow the pattern already used for StepTO: build the step in a local, set its members, add it last. ThrottleMax, FlyTo and LandingAirbase all move to that shape. Members such as AudioClipName are reached today through an element of Steps, so they are probably declared on the common step type, and the concrete locals inherit them. The assignments therefore need no casts.

A helper that adds a step and hands it back would also remove the indexing. It would need the element type of Steps or a generic signature, though, and it would introduce a second idiom beside the StepTO one. Object initializers are another option, but the steps already built by hand here use plain assignments, and matching them keeps the method uniform.

For the phases I split the script into three private methods, QueueTakeOff, QueueFlight and QueueLanding, which Awake calls in that order after the camera view is set. Take-off covers the carrier set-up, full throttle, launch and gear up. Flight covers the two radar messages and the FlyTo. Landing starts at throttle down and ends with the landing step. I choose these cuts because gear up closes the departure, and throttle down is the first instruction that belongs to the approach.

The order of the steps is the behaviour that matters most, so I check it against the calls. Each method queues its own steps in the sequence they have today, and the three calls run in sequence, so the resulting list is the same. The only shift inside a step is that its members are set just before it is added instead of just after. The set-up step already works that way, so nothing should depend on a step being in the list while it is still being filled in. That holds as long as Steps is an ordinary list, which its indexer, Count and Add suggest.

The three take-off steps each look up CAR by name. Once they share one method, a single local named Carrier serves all of them and makes it plain that they refer to the same object. The lookup still happens in Awake, after the camera view is set. If the scene had no such object, each TargetGO would still be null, exactly as now. I leave the ARP1 literals alone: they are arguments that already sit on the right step, so replacing them would touch most of the script without addressing the ownership problem.

Some comments have to move with the code. The explanation of Steps[Steps.Count-1] has nothing left to explain and goes away. "Setup take-off from carrier" currently sits above both the set-up step and the launch step, so the launch gets a label of its own. The header and the Awake summary should mention the phases. The remarks on the empty FlyTo message key, the 12000 feet and the landing being last all stay true, since QueueLanding runs last and adds the landing as its final step.

The class name stays Level_Tutorial0, and that matters: an existing test expects the selected play box to carry exactly that string as its level name. The new methods are private and Awake keeps its signature, so nothing outside the class has a new name to learn or an old one to lose.

A useful test loads the level and walks the steps queued by Awake. It should pin their types in order, from LevelStep_TakeOffCarrierSetup to LevelStep_LandingAirbase, thirteen in all. It should also check that "takeoffcarrier" sits on the ThrottleMax step, "flyairbase" and 12000 on the FlyTo, and "landairbase" on the landing, with the carrier as target object on the first three steps. Such a test should pass both before and after the restructuring, which is the point: the script changes shape, and the tutorial does not.

@@ -2,9 +2,9 @@
  * Scripts the first tutorial as a complete carrier-to-airbase flight. LoadWeatherSet fixes the sky
  * position, the date and a clear weather preset. InstantiateControls selects the reduced control
  * mode before the base builds the controls. InitMission registers and hides the View button and
- * locks the radar button. Awake then queues the steps in play order: carrier set-up, full
- * throttle, launch, gear up, radar hints, a flight toward ARP1, throttle down, gear down and a
- * landing at ARP1.
+ * locks the radar button. Awake then queues the steps in play order, one phase after the other:
+ * the take-off (carrier set-up, full throttle, launch, gear up), the flight (radar hints and a
+ * flight toward ARP1) and the landing (throttle down, gear down and a landing at ARP1).
  */
 using UnityEngine;
 
@@ -46,7 +46,7 @@
 	}
 	
 	/// <summary>
-	/// Inits the level.
+	/// Inits the level and queues the phases of the tutorial.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -56,41 +56,69 @@
 		// Init State
 		Master.CameraView = 0;
 		
+		// The steps are played in the order they are queued, so the order of these calls matters.
+		QueueTakeOff();
+		QueueFlight();
+		QueueLanding();
+	}
+	
+	/// <summary>
+	/// Queues the take-off: carrier set-up, full throttle, launch and gear up.
+	/// </summary>
+	private void QueueTakeOff()
+	{
+		GameObject Carrier = GameObject.Find("CAR");
+		
 		// Setup take-off from carrier
 		LevelStep_TakeOffCarrierSetup StepTO = new LevelStep_TakeOffCarrierSetup();
 		StepTO.TargetName = "ARP1";
-		StepTO.TargetGO = GameObject.Find("CAR");
+		StepTO.TargetGO = Carrier;
 		StepTO.Distance = 1000f; // feet
 		StepTO.Message = TextMessageEntity.CreateLocalized("msg_tutorial00_10", 0f, 8f);
 		Steps.Add(StepTO);
-		// Steps[Steps.Count-1] is the ThrottleMax step just added.
-		Steps.Add(new LevelStep_ThrottleMax());
-		Steps[Steps.Count-1].TargetName = "ARP1";
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("CAR");
-		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_tutorial00_20", 1f, 2000f, "Throttle", "up");
-		Steps[Steps.Count-1].AudioClipName = "takeoffcarrier";
 		
-		// Setup take-off from carrier
+		// Full throttle before the launch
+		LevelStep_ThrottleMax StepThrottle = new LevelStep_ThrottleMax();
+		StepThrottle.TargetName = "ARP1";
+		StepThrottle.TargetGO = Carrier;
+		StepThrottle.Message = TextMessageEntity.CreateLocalized("msg_tutorial00_20", 1f, 2000f, "Throttle", "up");
+		StepThrottle.AudioClipName = "takeoffcarrier";
+		Steps.Add(StepThrottle);
+		
+		// Launch from carrier
 		LevelStep_Launch StepTO2 = new LevelStep_Launch();
 		StepTO2.TargetName = "ARP1";
-		StepTO2.TargetGO = GameObject.Find("CAR");
+		StepTO2.TargetGO = Carrier;
 		// The launch step uses a Distance of 500 feet, half the 1000 of the set-up step.
 		StepTO2.Distance = 500;
 		StepTO2.Message = TextMessageEntity.CreateLocalized("msg_tutorial00_30", 1f, 2000f, "Launch", "Background");
 		Steps.Add(StepTO2);
 		
 		Steps.Add(new LevelStep_GearUp(TextMessageEntity.CreateLocalized("msg_tutorial00_50", 1f, 2000f, "Gear", "gear"), "ARP1"));
-		
+	}
+	
+	/// <summary>
+	/// Queues the flight: radar hints and the way toward ARP1.
+	/// </summary>
+	private void QueueFlight()
+	{
 		Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial00_60", 1f, 8f, "Radar", "Radar"), "ARP1"));
 		Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial00_70", 1f, 10f, "Radar", "PointTo"), "ARP1"));
 		// This FlyTo has an empty message key but passes the same "Radar", "PointTo" arguments as
 		// the message before it.
-		Steps.Add(new LevelStep_FlyTo(TextMessageEntity.CreateLocalized(string.Empty, "Radar", "PointTo"), "ARP1"));
-		Steps[Steps.Count-1].AudioClipName = "flyairbase";
+		LevelStep_FlyTo StepFly = new LevelStep_FlyTo(TextMessageEntity.CreateLocalized(string.Empty, "Radar", "PointTo"), "ARP1");
+		StepFly.AudioClipName = "flyairbase";
 		// The approach Distance of 12000 feet is far larger than the 5000 used by the challenge
 		// levels' airbase FlyTo steps.
-		Steps[Steps.Count-1].Distance = 12000;
-		
+		StepFly.Distance = 12000;
+		Steps.Add(StepFly);
+	}
+	
+	/// <summary>
+	/// Queues the landing: throttle down, gear down, approach hints and the landing at ARP1.
+	/// </summary>
+	private void QueueLanding()
+	{
 		Steps.Add(new LevelStep_ThrottleLow(TextMessageEntity.CreateLocalized("msg_tutorial00_80", 1f, 2000f, "Throttle", "down"), "ARP1"));
 		Steps.Add(new LevelStep_GearDown(TextMessageEntity.CreateLocalized("msg_tutorial00_90", 1f, 2000f, "Gear", "gear"), "ARP1"));
 		Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial00_100", 1f, 10f, "Throttle", "slider"), "ARP1"));
@@ -98,7 +126,8 @@
 		Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial00_110", 1f, 10f), "ARP1"));
 		Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial00_120", 1f, 10f), "ARP1"));
 		// The landing at ARP1 is the last step added, so it is the final task of the tutorial.
-		Steps.Add(new LevelStep_LandingAirbase(TextMessageEntity.CreateLocalized("msg_tutorial00_130", 1f, 10f), "ARP1"));
-		Steps[Steps.Count-1].AudioClipName = "landairbase";
+		LevelStep_LandingAirbase StepLanding = new LevelStep_LandingAirbase(TextMessageEntity.CreateLocalized("msg_tutorial00_130", 1f, 10f), "ARP1");
+		StepLanding.AudioClipName = "landairbase";
+		Steps.Add(StepLanding);
 	}
 }
